The player offers four step play modes (forward, backward, pingpong and random), but choosing one only raises a change event. Playback always begins at the first step and moves upwards, so an operator who picks another mode sees no difference.

The chosen mode should decide the step order. Backward starts at the last step and runs down. Pingpong runs to the last step and back to the first. Random plays every step once per pass, in random order. Looping, follow-up sequences and stopping at the end should apply once a pass is complete. Forward must behave as it does now.

EStepPlayMode declares forward, backward, pingpong and random, which is a clear promise about step order. The code that chooses steps does not keep it. When a sequence starts, play hands steps.First() to setPlayingItem, and when a step finishes, onCurStepFinished takes m_curPlayingStepId and adds one. Neither place looks at the mode, so three of the four values are labels without effect.

The reason is structural. onCurStepFinished mixes two questions: which step follows, and whether the sequence has come to its end. It answers the second with nextPlayingStepIndex >= steps.Count - 1, which is only right when the steps run upwards. In backward order the last index is the beginning, and in pingpong it is the turning point. Swapping the plus one for a minus one would therefore not be enough; the end test has to depend on the mode too.

I want to describe this in terms of a pass. A pass is one complete run through the sequence in the chosen order. One helper, getFollowingStepIndex, returns the index after a finished step, or -1 when that step completes the pass. A second, beginPass, resets the order state and returns the index a new pass opens with. onCurStepFinished then only reacts to "there is a next step" or "the pass is over", and the rule about looping stands once for all modes.

The alternative the code suggests is to stay with arithmetic on nextPlayingStepIndex and the finishedSequenceStep flag, adding a branch per mode. That flag exists because resetting the index to -1 followed by plus one encodes a restart at 0, a trick that fails for a restart at the last step or at a random one. Reordering the Steps collection is worse still, since the indexes are what playItem hands to restoreStep and stores in PlayingStepId.

Forward has to come out exactly as before. With four steps and index 1, the present lines give 2, and the default branch gives 2 as well. At index 3 the present lines ask NextSequenceProvider when IsLooping is set, go to step 0 if it returns null, and end the sequence when looping is off. In the new lines the helper returns -1 at index 3, the provider is asked under the same condition, and beginPass returns 0. The enum member last also lands in the default branch, so it keeps playing forwards.

Backward is the simplest new case. With four steps, play today opens with index 0 and continues to 1, whatever the mode says. With the new lines it opens with 3 and goes on to 2, 1 and 0; after 0 the subtraction yields -1, which is precisely the value for a finished pass. A looping sequence then starts again at 3, and one that does not loop falls through to the existing stop.

Pingpong needs memory, because index 2 of four is followed by 3 on the way out and by 1 on the way back. A boolean, m_pingpongBackward, holds that direction. It becomes true when the finished step is the last one, and beginPass clears it. Four steps give 0, 1, 2, 3, 2, 1, 0, and then the pass is over. I count the return trip as part of the pass, because otherwise a sequence without looping would never turn round and pingpong would look the same as forward there.

The join between two pingpong passes deserves care. If a new pass always opened at 0, the first step would run twice in succession on every loop, while the last step runs only once at its turn. So beginPass takes the index that has just finished and opens at 1 when that was 0 and there is more than one step. Two steps then alternate 0, 1, 0, 1 without end. A single step has nowhere else to go: it completes the pass at once and is played again from 0.

For random, drawing any index each time would be short, but then there is no natural end: a sequence that does not loop could never stop, and the follow-up provider would never get its turn. Playing each step once per pass solves both. I remember the played snapshots in a set and draw from the remaining ones. On a looped restart the step that has just finished is left out of the first draw, so it does not follow itself, though it still gets its turn later in that pass.

I record snapshots and not indexes, because the comment next to m_stepPlayMode says the mode can change during a play, and steps may probably be inserted or removed then too. An index would point at another step after such a change, while the object stays the same. Recording belongs in playItem, where m_curPlayingStepId is set, because every played step goes through it. It happens in all modes, so switching to random halfway through a pass draws only from steps that have not yet run.

A shrinking sequence also matters for the downward directions. If the finished index is 5 and only three steps remain, plain subtraction gives 4, which is outside the collection. Limiting the index to the count before subtracting gives 2, the last step that still exists. An empty collection gives -1 from both helpers, so playback ends through the existing path. A current index of -1 means the playing step was not found; the present lines go to step 0 from there, and the new ones begin a pass, which in forward order is the same step.

The timing code after the index choice can stay as it stands. The correction for a finish more than 100 ms behind PlayTimeMs depends only on time, and sameStepAgain is still passed as true, so a repeated single step is treated as today. Jumps requested from outside, such as the DMX remote calling seekStep, address a step by its number, and I leave that meaning alone. After a jump the order simply continues from the new position.

Two assumptions remain to be checked. onCurStepFinished takes no lock in its own lines, and the set of played steps is now changed from there; evaluation probably runs under the console's EvaluateLock, in which case this is as safe as the index it already reads. Also, a subscriber to StepPlayModeChanged might already imitate an order by seeking, which would now collide with the player. I think that is unlikely, but it is worth a search before this goes in.

Tests should pin the order of PlayingStepChanged for sequences of one, two and four steps in each mode, with looping on and off. For random they should check that each pass holds every step exactly once and that no step follows itself across a loop, and not any particular order. A provider that returns a sequence should be asked once, at the end of the pass: in pingpong at the return to step 0, not at the turn. The forward cases serve as the regression guard.

@@ -1,11 +1,12 @@
 /*
- * Plays the steps of one sequence in order against a play clock that can run at an adjustable
- * speed. play starts at the first step, and an outside caller ticks evaluate, which updates the
+ * Plays the steps of one sequence, in the order set by StepPlayMode, against a play clock with
+ * adjustable speed. play begins a new pass, and an outside caller ticks evaluate, which updates the
  * clock, enforces MaxDurationMs and passes the play time to the current step. When that step
  * raises Finished, onCurStepFinished moves to the next step, asks NextSequenceProvider for a
  * follow-up sequence, or stops. Changes to the playing state happen under the console's
  * EvaluateLock, and play and stop raise their events only after that lock is released.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using static ELM.Model.Sequences.MasterTempo;
@@ -69,6 +70,15 @@
         /// evaluate, so PlayTimeMs stays continuous when PlaybackSpeed changes.
         /// </summary>
         private double m_lastPlaybackSpeed = 1;
+        /// <summary>
+        /// Is true while a pingpong pass is on its way back from the last step to the first.
+        /// </summary>
+        private bool m_pingpongBackward;
+        /// <summary>
+        /// Holds the steps already played in the current pass, so that random plays each one once.
+        /// </summary>
+        private readonly HashSet<StagesSnapshot> m_playedSteps = new HashSet<StagesSnapshot>();
+        private readonly Random m_random = new Random();
 
         #endregion
 
@@ -167,9 +177,13 @@
 
         public enum EStepPlayMode
         {
+            /// <summary>A pass runs from the first step to the last.</summary>
             forward = 0,
+            /// <summary>A pass runs from the last step to the first.</summary>
             backward = 1,
+            /// <summary>A pass runs from the first step to the last and back again.</summary>
             pingpong = 2,
+            /// <summary>A pass plays every step once, in random order.</summary>
             random = 3,
             /// <summary>
             /// Takes the value 4, one past the last real mode.
@@ -231,7 +245,8 @@
                     m_timeOffsetMs = 0;
                     m_lastPlaybackSpeed = PlaybackSpeed;
 
-                    setPlayingItem(steps.First(), -1);
+                    // There is at least one step here, so beginPass returns a valid index.
+                    setPlayingItem(steps[beginPass(-1)], -1);
                 }
                 else
                 {
@@ -374,35 +389,20 @@
         {
             var steps = Sequence.Steps;
 
-            // This is the index of the step that just finished. A value of -1 makes the next step
-            // index 0.
-            var nextPlayingStepIndex = m_curPlayingStepId;
-
-            bool finishedSequenceStep = false;
+            // A value of -1 means that the step that just finished has completed the pass.
+            int newPlayIndex = getFollowingStepIndex(m_curPlayingStepId);
             StagesSequence? nextPlayingSequence = null;
 
-            // At the last step, looping first asks the provider. With no follow-up sequence, the
-            // index is set to -1 so that the sequence starts again at step 0. Without looping, the
-            // sequence ends.
-            if (nextPlayingStepIndex >= steps.Count - 1)
-            {
-                if (IsLooping)
-                {
-                    nextPlayingSequence = NextSequenceProvider?.getNextSequence(this, Sequence);
-                    if (nextPlayingSequence == null)
-                        nextPlayingStepIndex = -1;
-                    else
-                        finishedSequenceStep = true;
-                }
-                else
-                {
-                    finishedSequenceStep = true;
-                }
-            }
-
-            int newPlayIndex = nextPlayingStepIndex + 1;
-
-            if (!finishedSequenceStep && newPlayIndex < steps.Count)
+            // After a complete pass, looping first asks the provider. With no follow-up sequence,
+            // a new pass through the same sequence begins. Without looping, the sequence ends.
+            if (newPlayIndex == -1 && IsLooping)
+            {
+                nextPlayingSequence = NextSequenceProvider?.getNextSequence(this, Sequence);
+                if (nextPlayingSequence == null)
+                    newPlayIndex = beginPass(m_curPlayingStepId);
+            }
+
+            if (newPlayIndex != -1)
             {
                 // If the step ended more than 100 ms before the current play time, the next step
                 // starts at the current time rather than that point. For example, 5000 against a
@@ -420,6 +420,71 @@
 
             FinishedAfterReachingTheEnd = true;
             stop();
+        }
+
+        /// <summary>
+        /// Resets the order state and returns the step a new pass opens with, or -1 when there are
+        /// no steps. finishedIndex is the step played just before, or -1.
+        /// </summary>
+        private int beginPass(int finishedIndex)
+        {
+            int count = Sequence.Steps.Count;
+
+            m_pingpongBackward = false;
+            m_playedSteps.Clear();
+
+            if (count == 0) return -1;
+
+            switch (m_stepPlayMode)
+            {
+                case EStepPlayMode.backward:
+                    return count - 1;
+                case EStepPlayMode.pingpong:
+                    // The previous pass ended on step 0, which should not play twice in a row.
+                    return finishedIndex == 0 && count > 1 ? 1 : 0;
+                case EStepPlayMode.random:
+                    return pickRandomStep(count > 1 ? finishedIndex : -1);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the step that follows curIndex, or -1 when curIndex completes the pass.
+        /// </summary>
+        private int getFollowingStepIndex(int curIndex)
+        {
+            if (curIndex < 0) return beginPass(-1);
+
+            int count = Sequence.Steps.Count;
+            // Limited to count, because curIndex can lie past the end after steps were removed.
+            int previousIndex = Math.Min(curIndex, count) - 1;
+
+            switch (m_stepPlayMode)
+            {
+                case EStepPlayMode.backward:
+                    return previousIndex;
+                case EStepPlayMode.pingpong:
+                    if (curIndex >= count - 1) m_pingpongBackward = true;
+                    return m_pingpongBackward ? previousIndex : curIndex + 1;
+                case EStepPlayMode.random:
+                    return pickRandomStep(-1);
+                default:
+                    return curIndex < count - 1 ? curIndex + 1 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Draws one of the steps not yet played in this pass, or returns -1 when none is left.
+        /// </summary>
+        private int pickRandomStep(int excludedIndex)
+        {
+            var steps = Sequence.Steps;
+            var candidates = Enumerable.Range(0, steps.Count)
+                .Where(i => i != excludedIndex && !m_playedSteps.Contains(steps[i]))
+                .ToList();
+
+            return candidates.Count > 0 ? candidates[m_random.Next(candidates.Count)] : -1;
         }
 
         private void setPlayingItem(StagesSnapshot? itemToPlay, long initStartForSpeedCorrection, bool sameStepAgain = false)
@@ -460,6 +525,8 @@
             var curStepId = Sequence.getIdOfStep(step);
 
             m_curPlayingStepId = curStepId;
+            // Recorded in every mode, so that a switch to random knows what this pass has played.
+            m_playedSteps.Add(step);
 
             if (curStepId != -1)
             {
